Saving a changed log level that needs elevation freezes the dialog. After the elevated helper starts, the save click handler sits on the UI thread until the helper exits, for up to ten seconds. During that time the window does not repaint or react and looks hung. The dialog should stay responsive while the helper runs and show that it is busy. It should not accept another save or let the user dismiss it in the meantime. The ten second limit, the logging of failures, the restart notice and the closing afterwards should stay as they are.

The slow part of this dialog is the save. When something differs and elevation is needed, the handler calls Process.Start(info).WaitForExit(10000) directly. That is a click handler, so the call holds the UI thread for as long as the helper lives, up to the limit. Nothing else here comes near that cost, so this is the path worth improving even though it runs once per save.

The cause is that two jobs are chained in one expression. Starting the helper needs to happen in response to the click. Waiting for it does not need the UI thread at all; it only has to finish before the restart notice appears. While the thread sits in WaitForExit, no paint, mouse or keyboard message gets normal treatment, and the window looks dead although the work is going fine.

Lowering the limit is the cheapest idea, but it only shortens the freeze and makes the notice more likely to appear before the helper has done its work. Dropping the wait entirely is worse for the same reason: the user would be told to restart while the settings may still be unwritten. So the wait stays at ten seconds and moves to another thread. The helper itself gets no faster; what improves is how long the click handler occupies the UI thread.

I use a BackgroundWorker for this. It ships with the framework, works on old framework versions and raises its completion event back on the UI thread when it is started from there. That last point matters, because the completion has to show a message box and close the form. The Exited event of Process is an alternative, but it needs a separate timer to keep the ten second limit, and then two callbacks race to finish the save. One worker with one bounded wait has a single ending.

Process.Start itself stays in the click handler. An elevation request that comes from a background thread may be treated differently by Windows when it decides what to bring to the foreground, and I see no reason to risk that. It also keeps the existing catch useful: if the user declines elevation, or the executable cannot be started, the exception arrives in the same place, is logged with the same text, and the flow falls through to the notice as it does today.

Take a helper that needs three seconds. Under the present lines the handler returns only after those three seconds plus the time the notice is open, and the window is frozen for the first three. Under the new lines the handler returns right after the start, the window keeps painting with a wait cursor, and after three seconds the completion handler shows the notice and closes the form. With a helper that never exits, WaitForExit gives up after 10000 milliseconds in both cases, and the notice follows. The only difference is which thread spends that time.

A responsive window brings a problem that the frozen one largely hides: the user can now act during the wait. A second click on Save would start a second helper, and changing a radio button would show a choice that was never sent. So the radio buttons, the checkbox and both buttons are disabled before the helper starts, and the form shows the wait cursor. They are never enabled again, because every route from there ends in the form closing.

The title bar's close button and Alt+F4 are not covered by disabling controls, so AdvancedMenuLogLevel_FormClosing has to refuse while the worker is busy. The refusal must come before m_Instance is cleared; otherwise the dialog would stay open while the static field claims there is none, and the next ShowForm would probably build a second one. I refuse for UserClosing and also for None, which is what a modal form reports when it is closed through its DialogResult. Whether either button has a DialogResult set in the designer still has to be checked, but the guard holds both ways.

Other close reasons, such as Windows shutting down, must still go through, since a settings dialog has no business blocking a shutdown. In that case the completion event can still arrive after the form has gone. The completion handler therefore logs any error first and then stops if the form is no longer visible, rather than raising a notice from a closed dialog. When the completion event fires, IsBusy is already false, so the Close call made there is not caught by the guard.

Errors in the wait need care, because an exception on the worker does not reach the catch in the click handler. BackgroundWorker hands it over as e.Error, and I log that with the same message. This includes the case where Process.Start returns null because no new process was created: today that gives a null reference that is caught and logged, and in the worker it gives the same exception by way of e.Error. The worker also disposes the Process object after the wait, which releases the handle without touching a helper that is still running.

The notice now has two callers, the click handler and the completion handler, so I put it in one small method to keep the text, button and icon identical. The settings that are written directly still run straight through to the notice and Close, and a save with nothing changed still just closes. The comment at the top of the class describes the save, so it needs a sentence about the wait.

A test should use a stand-in helper that sleeps for a few seconds and check that the form still processes messages, that its controls are disabled, and that closing it by hand is refused. It should then check that the notice appears once and the form closes after the helper exits. Two more cases are worth pinning: a helper that outlives the limit, where the notice comes after about ten seconds, and a start that fails, where one error is logged and the notice comes at once.

@@ -3,11 +3,13 @@
  * time. Load reads the current values from a BasicConfiguration into the radio buttons and
  * checkbox. Save compares the controls against that configuration and acts only if something
  * differs: it either writes the values directly or starts an elevated helper process with the
- * chosen values as arguments, then shows a restart notice. ShowForm keeps a single static
- * instance, which FormClosing clears.
+ * chosen values as arguments, then shows a restart notice. The wait for the helper runs on a
+ * background worker, so the dialog keeps painting; it cannot be used or dismissed until the wait
+ * is over. ShowForm keeps a single static instance, which FormClosing clears.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -35,6 +37,15 @@
         /// </summary>
         private static AdvancedMenuLogLevel m_Instance = null;
         private static readonly string DalmeDexElevatedRunnerExe = "DalmeDexElevatedRunner.exe";
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the elevated helper before moving on.
+        /// </summary>
+        private const int ElevatedRunnerTimeoutMs = 10000;
+        /// <summary>
+        /// Waits for the elevated helper off the UI thread. While it is busy, FormClosing refuses
+        /// to let the user close the dialog.
+        /// </summary>
+        private readonly BackgroundWorker m_runnerWaiter = new BackgroundWorker();
 
         public AdvancedMenuLogLevel()
         {
@@ -46,6 +57,8 @@
             chkDebugOutput.Text = Resources.FieldAllowRealTimeDisplayOfLogsText;
             startButton.Text = Resources.ButtonSaveText;
             cancelButton.Text = Resources.ButtonCancelText;
+            m_runnerWaiter.DoWork += runnerWaiter_DoWork;
+            m_runnerWaiter.RunWorkerCompleted += runnerWaiter_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -70,6 +83,16 @@
 
         private void AdvancedMenuLogLevel_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The restart notice is still due while the helper runs. A modal form reports None when
+            // it is closed through its DialogResult. Other reasons, such as Windows shutting down,
+            // are let through.
+            if (m_runnerWaiter.IsBusy &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             m_Instance = null;
         }
 
@@ -146,9 +169,13 @@
 
                     try
                     {
-                        // Waits at most 10 seconds for the helper. A failure to start it is
-                        // logged, and the restart message below is still shown.
-                        Process.Start(info).WaitForExit(10000);
+                        // Only the start happens here. The wait runs on m_runnerWaiter, whose
+                        // completion handler shows the restart message and closes the dialog. A
+                        // failure to start the helper is logged, and the restart message below is
+                        // still shown.
+                        ShowBusy();
+                        m_runnerWaiter.RunWorkerAsync(Process.Start(info));
+                        return;
                     }
                     catch (Exception ex)
                     {
@@ -156,11 +183,57 @@
                     }       
                 }
 
-                // Shown after either path whenever something changed.
-                WDMessageBox.Show(Resources.RestartPluginsMessageBody, Resources.RestartRequiredMessageHeader,
-                    WDMBButton.Close, WDMBIcon.Information);
-            }
-
+                // Reached after the in-process write or when the helper could not be started.
+                ShowRestartNotice();
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Disables the controls for the rest of the dialog's life, because every way on from here
+        /// ends in Close.
+        /// </summary>
+        private void ShowBusy()
+        {
+            rdDefault.Enabled = false;
+            rdVerbose.Enabled = false;
+            chkDebugOutput.Enabled = false;
+            startButton.Enabled = false;
+            cancelButton.Enabled = false;
+            UseWaitCursor = true;
+        }
+
+        private void ShowRestartNotice()
+        {
+            WDMessageBox.Show(Resources.RestartPluginsMessageBody, Resources.RestartRequiredMessageHeader,
+                WDMBButton.Close, WDMBIcon.Information);
+        }
+
+        private void runnerWaiter_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (Process runner = (Process)e.Argument)
+            {
+                runner.WaitForExit(ElevatedRunnerTimeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the helper has exited or the timeout has passed.
+        /// </summary>
+        private void runnerWaiter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Logger.Log.ErrorException("Failed to run elevated runner", e.Error);
+            }
+
+            // The dialog may have been closed in the meantime, for example by a shutdown.
+            if (!Visible)
+                return;
+
+            UseWaitCursor = false;
+            ShowRestartNotice();
             Close();
         }
 
